The object-typed pool hooks on GenericByteArrayPool never work on the caller's real Java array. Allocating returns a wrapper around a fresh duplicate of what Java allocated, and freeing or sizing a value hands over a duplicate too, so the Java side meets arrays it has never seen, changes made to a value while it is freed or sized are lost, and every call pays for several full copies. These hooks should hand over the very same Java array in both directions, without copying it themselves. Managed subclasses that override the byte[] members must still have their overrides run, and the byte[] members themselves should behave as they do now.

The three object-typed overrides, Alloc, Free and GetBucketedSizeForValue, are written as thin adapters over the byte[] members. Alloc calls AllocBytes and wraps the result with FromArray; the other two unwrap their argument with ToArray<byte> and call the byte[] overload. That reads neatly, but each conversion between a Java.Lang.Object and a managed byte[] is a copy, and a copy of an array is a different array. For a pool, whose whole business is handing out and taking back particular buffers, that is the wrong thing to lose.

Taking Alloc with a size of 16384 on a plain GenericByteArrayPool, and assuming Java returns exactly that many bytes, the present path goes like this. Java allocates an array, AllocBytes copies it into a managed byte[] and releases the Java reference, and FromArray then builds a second Java array from the managed one. Three arrays of 16384 bytes have existed, 32768 bytes have been copied, and the wrapper that comes back refers to an array that Java's alloc never returned.

Free is worse in one respect. The object is copied into a managed array, the byte[] overload copies that into a new Java array, Java receives the new one, and the finally block copies it back into the managed temporary. Nobody holds that temporary afterwards. So the copy-back, which exists so that changes reach the caller, delivers them to something that is about to be thrown away, and the array the caller actually wrapped is never touched.

A concrete case is a managed subclass whose Free(byte[]) clears the buffer. If the wrapper holds an array with 1, 2, 3, today the override receives a temporary with 1, 2, 3, zeroes it, and the wrapped Java array still reads 1, 2, 3. What I want is for the wrapped array to read 0, 0, 0 after the call. GetBucketedSizeForValue has the same shape, though a sizing method seldom has reason to write to its argument, so there the cost is mostly the copying.

The remedy is to let the object-typed overrides speak to Java in references. Free and GetBucketedSizeForValue already receive a wrapper with a Handle, and Java's methods take exactly such a reference, so it can go straight into the argument slot. For Alloc, the local reference returned by Java can be wrapped by GetObject with TransferLocalRef, which gives ownership to the wrapper and leaves nothing to release. In the 16384 example, that is one Java array and no copies on the managed side.

The delicate part is dispatch. The byte[] members choose between a virtual and a nonvirtual call by comparing GetType () with ThresholdType, because on a managed subclass they may be running as the base implementation of an override, and a virtual call would come straight back to that override. The object-typed hooks are in a different position. Today they reach a subclass's override through an ordinary managed virtual call, so if they used the same threshold test they would go nonvirtually to the Java body and silently skip the override. That would break subclasses that work now.

So the object-typed hooks have to dispatch virtually on every type. On a managed subclass that overrides AllocBytes, the Java peer routes alloc to the native callback, which calls the override and returns a new Java array made from its result; Alloc wraps that array. For Free, the callback gives the override a managed copy and then writes it back into the reference it was given, which is now the caller's own array. That is how the 1, 2, 3 example becomes 0, 0, 0. There is no recursion either: when the override calls its base, it arrives at the byte[] member, which still takes the nonvirtual branch.

I considered keeping the managed route for subclasses and using references only when the runtime type is exactly this class. It avoids a trip through Java, but it leaves the lost writes precisely where an override exists to make them. I also considered remembering which Java array each managed byte[] came from, so that the byte[] members could return it as well. That would keep Java memory pinned for as long as a managed copy lives, and it needs a policy for when the two contents differ. It is a much larger promise than this problem calls for.

Since both paths now need the same method ID, argument packing and call, I would rather not write each of them twice. One private method per Java call, InvokeAlloc, InvokeFree and InvokeGetBucketedSizeForValue, takes raw references and an allowOverride flag. The object-typed hooks pass true, the byte[] members pass false, and the flag merely short-circuits the existing type test. Whichever path runs first fills the cached ID, so there is no ordering dependency between them.

With the calls moved out, the byte[] members shrink to their real job of copying. AllocBytes turns the returned reference into a byte[] with GetArray and releases it, as now. Free(byte[]) and GetBucketedSizeForValue(byte[]) still make a Java copy, call, and in the finally block copy back and delete the local reference when value is not null. The method ID lookup now happens inside the try rather than ahead of it, which is harmless, because a failing lookup still propagates and the temporary reference is still released. They also no longer need the unsafe modifier, which is not part of a signature, so subclasses overriding them are unaffected.

Lifetime needs one explicit step. Once obj.Handle has been read, nothing else in Free uses obj, so the collector could in principle finalize the wrapper and drop its reference while Java is still working with the array. A GC.KeepAlive after the call closes that window. In GetBucketedSizeForValue the result goes into a local first, so that the KeepAlive sits after the call and before the return. System is already in use here through IntPtr and Delegate, so no import is needed.

On odd inputs, a null obj still fails with a NullReferenceException, now at obj.Handle rather than at the ToArray call. If Java's alloc returns null, GetObject gives back null for a zero reference. An object that is not a byte array was never a valid value for this pool; it now reaches a Java method that expects a byte[], so it remains a caller's mistake. An exception thrown by a managed override now travels through Java on its way back to the hook. The runtime probably unwraps it to the original type, but I want to check that on a device.

Besides the summaries on the three object-typed overrides themselves, two comments would become untrue and need to follow. The description at the top says the object-typed overrides convert to byte[] and delegate, and that byte arrays cross as copies, which will hold only for the byte[] members. The summary on ThresholdClass says the pair decides dispatch in each method below, and it should say that the object-typed overrides always dispatch virtually. The remark about __ret waiting for the finally block goes too, since that local no longer exists in the byte[] overload.

Tests need a device or emulator and a small managed subclass, because the hooks are protected. One should call the object-typed Free on a wrapper around 1, 2, 3 with an override that zeroes its argument, and then read zeros through the same wrapper. Another should override AllocBytes to return a recognisable pattern, and check that the object-typed Alloc yields it and that the override runs exactly once. A third should have the Free(byte[]) override call its base and finish without recursing, which pins the false flag. Finally, both GetBucketedSizeForValue overloads should agree for the same contents.

@@ -3,9 +3,9 @@
  * its pool hooks. A managed call looks up a Java method ID once, packs its arguments into JValue
  * slots and invokes the Java method on Handle. When Java calls a method on a managed subclass, the
  * call arrives through a static n_ callback, which finds the managed peer and runs the virtual
- * method. The object-typed Alloc, Free and GetBucketedSizeForValue overrides from BasePool convert
- * between Java.Lang.Object and byte[] and then delegate to the byte[] members. Byte arrays cross
- * the boundary as copies, so changes are copied back after each call.
+ * method. The object-typed Alloc, Free and GetBucketedSizeForValue overrides from BasePool pass the
+ * Java array reference straight through, so Java and the caller hold the same array. The byte[]
+ * members work on copies instead, so changes to an array argument are copied back after each call.
  */
 using Android.Runtime;
 using System;
@@ -37,31 +37,34 @@
 		static IntPtr id_getSizeInBytes_I;
 
 		/// <summary>
-		/// Satisfies BasePool's object-typed allocation hook by getting a byte[] from AllocBytes
-		/// and wrapping it as a Java.Lang.Object.
+		/// Satisfies BasePool's object-typed allocation hook with the very array Java returned,
+		/// wrapped as a Java.Lang.Object without copying its contents.
 		/// </summary>
 		protected override global::Java.Lang.Object Alloc (int size)
 		{
-			var temp = AllocBytes (size);
-			return Java.Lang.Object.FromArray (temp);
-		}
-
-		/// <summary>
-		/// Unwraps the pooled object back into a byte[] and hands it to the byte[] overload of
-		/// Free, which forwards it to Java.
+			// The wrapper takes over the local reference, so nothing is left to release here.
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (InvokeAlloc (size, true), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Hands the pooled object's own Java array to Java's free, so changes made there, or in
+		/// a managed override of the byte[] overload, land in the array the caller holds.
 		/// </summary>
 		protected override void Free (global::Java.Lang.Object obj)
 		{
-			Free (obj.ToArray<byte> ());
-		}
-
-		/// <summary>
-		/// Same unwrapping as Free, so bucket lookup for a pooled value goes through the byte[]
-		/// overload.
+			InvokeFree (obj.Handle, true);
+			// Keeps the wrapper, and with it the reference, alive until Java has returned.
+			GC.KeepAlive (obj);
+		}
+
+		/// <summary>
+		/// Same pass-through as Free, so bucket lookup looks at the pooled array itself.
 		/// </summary>
 		protected override global::System.Int32 GetBucketedSizeForValue (global::Java.Lang.Object obj)
 		{
-			return GetBucketedSizeForValue (obj.ToArray<byte> ());
+			int __ret = InvokeGetBucketedSizeForValue (obj.Handle, true);
+			GC.KeepAlive (obj);
+			return __ret;
 		}
 
 		internal static IntPtr class_ref {
@@ -71,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// ThresholdClass and ThresholdType together decide, in each method below, whether a call
-		/// may dispatch virtually or must target this class's Java method directly.
+		/// ThresholdClass and ThresholdType together decide whether a call may dispatch virtually
+		/// or must target this class's Java method directly. The object-typed overrides above
+		/// skip that choice and always dispatch virtually.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -175,8 +179,13 @@
 			return JNIEnv.NewArray (__this.AllocBytes (bucketedSize));
 		}
 
-		[Register ("alloc", "(I)[B", "GetAllocBytes_IHandler")]
-		protected virtual unsafe byte[] AllocBytes (int bucketedSize)
+		/// <summary>
+		/// Calls Java's alloc and returns the array's local reference, which the caller then owns.
+		/// With allowOverride the call always dispatches virtually and so reaches an override in a
+		/// managed subclass; a byte[] member passes false, because it may itself be running as the
+		/// base of such an override.
+		/// </summary>
+		unsafe IntPtr InvokeAlloc (int bucketedSize, bool allowOverride)
 		{
 			if (id_alloc_I == IntPtr.Zero)
 				id_alloc_I = JNIEnv.GetMethodID (class_ref, "alloc", "(I)[B");
@@ -184,12 +193,18 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (bucketedSize);
 
+			if (allowOverride || GetType () == ThresholdType)
+				return JNIEnv.CallObjectMethod (Handle, id_alloc_I, __args);
+			else
+				return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "alloc", "(I)[B"), __args);
+		}
+
+		[Register ("alloc", "(I)[B", "GetAllocBytes_IHandler")]
+		protected virtual byte[] AllocBytes (int bucketedSize)
+		{
 			// TransferLocalRef lets GetArray copy the returned Java array into a managed byte[]
 			// and release the local reference.
-			if (GetType () == ThresholdType)
-				return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_alloc_I, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
-			else
-				return (byte[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "alloc", "(I)[B"), __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
+			return (byte[]) JNIEnv.GetArray (InvokeAlloc (bucketedSize, false), JniHandleOwnership.TransferLocalRef, typeof (byte));
 		}
 
 		static Delegate GetFree_arrayBHandler ()
@@ -211,22 +226,31 @@
 				JNIEnv.CopyArray (value, native_value);
 		}
 
-		[Register ("free", "([B)V", "GetFree_arrayBHandler")]
-		protected virtual unsafe void Free (byte[] value)
+		/// <summary>
+		/// Calls Java's free on the referenced array itself; the reference stays with the caller.
+		/// allowOverride works as in InvokeAlloc.
+		/// </summary>
+		unsafe void InvokeFree (IntPtr native_value, bool allowOverride)
 		{
 			if (id_free_arrayB == IntPtr.Zero)
 				id_free_arrayB = JNIEnv.GetMethodID (class_ref, "free", "([B)V");
 
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (native_value);
+
+			if (allowOverride || GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_free_arrayB, __args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "free", "([B)V"), __args);
+		}
+
+		[Register ("free", "([B)V", "GetFree_arrayBHandler")]
+		protected virtual void Free (byte[] value)
+		{
 			// Java gets its own copy of the managed array; native_value is its local reference.
 			IntPtr native_value = JNIEnv.NewArray (value);
 			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_value);
-
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_free_arrayB, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "free", "([B)V"), __args);
+				InvokeFree (native_value, false);
 			} finally {
 				// The copy-back and release run even if the Java call throws, and only for a
 				// non-null array, so changes made on the Java side reach the caller's byte[].
@@ -283,25 +307,31 @@
 			return __ret;
 		}
 
-		[Register ("getBucketedSizeForValue", "([B)I", "GetGetBucketedSizeForValue_arrayBHandler")]
-		protected virtual unsafe int GetBucketedSizeForValue (byte[] value)
+		/// <summary>
+		/// Calls Java's getBucketedSizeForValue on the referenced array itself; the reference
+		/// stays with the caller. allowOverride works as in InvokeAlloc.
+		/// </summary>
+		unsafe int InvokeGetBucketedSizeForValue (IntPtr native_value, bool allowOverride)
 		{
 			if (id_getBucketedSizeForValue_arrayB == IntPtr.Zero)
 				id_getBucketedSizeForValue_arrayB = JNIEnv.GetMethodID (class_ref, "getBucketedSizeForValue", "([B)I");
 
-			// Same copy-in, call and copy-back sequence as Free(byte[]), with the int result held
-			// in __ret until the finally block has run.
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (native_value);
+
+			if (allowOverride || GetType () == ThresholdType)
+				return JNIEnv.CallIntMethod (Handle, id_getBucketedSizeForValue_arrayB, __args);
+			else
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBucketedSizeForValue", "([B)I"), __args);
+		}
+
+		[Register ("getBucketedSizeForValue", "([B)I", "GetGetBucketedSizeForValue_arrayBHandler")]
+		protected virtual int GetBucketedSizeForValue (byte[] value)
+		{
+			// Same copy-in, call and copy-back sequence as Free(byte[]).
 			IntPtr native_value = JNIEnv.NewArray (value);
 			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_value);
-
-				int __ret;
-				if (GetType () == ThresholdType)
-					__ret = JNIEnv.CallIntMethod (Handle, id_getBucketedSizeForValue_arrayB, __args);
-				else
-					__ret = JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBucketedSizeForValue", "([B)I"), __args);
-				return __ret;
+				return InvokeGetBucketedSizeForValue (native_value, false);
 			} finally {
 				if (value != null) {
 					JNIEnv.CopyArray (native_value, value);
